Diagonal snip shapes draw a broken outline for some inputs. When the two cut lengths together exceed the shorter side, the outline crosses itself or leaves the bounds, and a negative length pushes points outside. A preset outside 1 to 4 collapses the whole shape to a point at the origin. Every shape should get a proper outline inside its bounds. Oversized cuts should shrink to fit while keeping their proportion to each other, negative ones should count as no cut, and an unknown preset should draw like preset 1. Cuts that already fit must look exactly as they do today.

CreatePath trusts the cut lengths it works out. Its own summary admits it: lengths are not clamped, so the outline only stays a simple polygon while the cuts on any one edge together fit within that edge. Adjustment values come from whoever describes the shape, so nothing here guarantees that they fit. The method ought to provide that guarantee itself, because it is the place that knows both the bounds and the two cuts.

The eight-point outline shows the failure most clearly. For preset 1 the top edge runs from firstSnip + bounds.X to bounds.Right - secondSnip. Take bounds (0, 0, 100, 200) with cuts of 90 and 60. The first point is (90, 0) and the second is (40, 0), so the top edge runs backwards and the neighbouring cuts cross. Filling such a path gives holes or stray triangles, depending on the fill mode.

A single cut can fail too, in a different way. In the six-point outline each edge carries one cut, so the edges never compete, but a length larger than the shorter side still lands outside. With bounds (0, 0, 200, 100), preset 1 and a cut of 150, the third point is (200, -50), above the top of the shape. A negative length is just as bad: a cut of -20 starts the outline at (-20, 0) and ends it at (0, -20).

The third gap is the preset. The six-point switches handle 1 to 4 and have no default, so any other value leaves the freshly allocated array as it is, with every point at (0, 0). The shape then vanishes to a dot at the origin rather than at its own position. The comment above the last switch describes exactly this, so it is known behaviour, but it is hardly a useful one.

For the sizes, I want one rule applied before the branches are chosen. Both lengths are raised to at least zero, and if their sum exceeds the shorter side, both are multiplied by the shorter side over the sum. The shorter side is the right limit because the top edge already shows the two lengths sharing one edge, and the side edges share them in the same way. If the sum fits the shorter side, it fits the longer one as well.

I considered capping each length at half the shorter side. That would be simpler, but it changes shapes that are fine today: a lone cut of 80 on a shorter side of 100 is a valid hexagon, and so is a pair of 70 and 20. Capping the second length to whatever the first leaves over would also avoid crossing, but it favours one diagonal for no reason. Scaling both keeps their ratio, which is the closest thing to what the values ask for.

With the first example, the sum is 150 against a shorter side of 100, so 90 becomes 60 and 60 becomes 40. The top edge now goes from (60, 0) to (60, 0): the two cuts meet at one point instead of crossing. The third point moves from (100, 60) to (100, 40). For the lone cut of 150 on a 200 by 100 shape, the length becomes 100 and the third point is (200, 0), which is the top-right corner itself.

The limit has to run before the comparisons with 0f, not inside the branches. A negative length that becomes zero must also stop counting as a cut, otherwise the code would pick a six-point outline with doubled corners where a plain rectangle is meant, or the eight-point one where only one diagonal is really cut. Run first, the comparisons see the final lengths and need no change. The comment there that speaks of negative lengths counting as cuts becomes false, so it has to be reworded.

Cuts that fit must not move at all. Math.Max with zero returns a positive length unchanged, and scaling happens only when the sum is strictly greater than the shorter side. A pair that adds up to exactly the shorter side keeps its values. I do not scale unconditionally, because even a factor of one reached through a multiplication and a division could disturb the last digit of a float.

The division needs a moment's care. Clamping the shorter side to zero first means the sum can exceed it only when the sum itself is positive, so the divisor is never zero. Empty bounds give two zero lengths and skip the scaling. Bounds with a negative side end up with no cuts, so they take the plain rectangle branch; a cut has no sensible meaning there.

For the preset, three separate six-point switches would each need the same fallback. They hold only two distinct outlines between them: one with the top-left and bottom-right corners cut, one with the other diagonal. Presets 3 and 4 repeat 1 and 2 point for point. So I would rather have one private helper that takes the bounds, a length and which diagonal to cut, and return an array that is always filled. A single boolean, true for presets 2 and 4, then says how the lengths map to the diagonals.

The mapping needs attention because the second length goes to the opposite diagonal. The first length cuts top-left when the diagonals are not swapped, while the second cuts top-left when they are. The default cut of 16% is a second length, so it follows the latter. As a check, with bounds (50, 50, 200, 100), no adjustment values and PresetType 5, today's points are all (0, 0). Afterwards the cut of 16 gives (50, 50), (234, 50), (250, 66), (250, 150), (66, 150) and (50, 134), the same as preset 1.

The eight-point switch can stay as it is, apart from a default label stacked on case 1. Its points mix both lengths, so it gains nothing from the six-point helper, and rewriting it would only widen the risk. The default 16% cut needs no limit, since it always fits the shorter side. The header and the method summary both describe how the lengths are treated, so they should mention the limit.

A test should pin the points of PathPoints rather than a rendered picture. It should cover a fitting pair for each of the four presets to prove nothing moves, a sum exactly equal to the shorter side, the 90 and 60 pair, the lone 150, a negative length alone and beside a valid one, and an unknown preset with one cut, two cuts and no adjustment values. For scaled lengths it should allow a small tolerance, because the two rounded results may miss the shorter side by a last digit.

@@ -2,7 +2,8 @@
  * Builds the outline of a rectangle with diagonal cuts on two or four of its corners, as a shape
  * type built on the engine's shape base. The single override, CreatePath, reads up to two
  * adjustment values from ShapeContext and turns each into a cut length relative to the shorter
- * side of the bounds. From which lengths are nonzero it picks a hexagon, an octagon or a plain
+ * side of the bounds. The lengths are then limited so that the cuts stay inside the bounds and
+ * do not cross. From which lengths are nonzero it picks a hexagon, an octagon or a plain
  * rectangle. ShapeContext.PresetType then decides which diagonal pair of corners each length is
  * applied to. When there are no adjustment values at all, a fixed default cut is used instead.
  */
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Returns a new closed GraphicsPath on each call; GraphicsPath is disposable, so the
-        /// caller holds it from then on. Lengths are not clamped, so the outline only stays a
-        /// simple polygon while the cuts on any one edge together fit within that edge.
+        /// caller holds it from then on. Cuts that do not fit the shorter side together are
+        /// shrunk in proportion, so the outline stays inside bounds and does not cross itself.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
@@ -33,6 +34,9 @@
             // square.
             float firstSnip = 0;
             float secondSnip = 0;
+            // Presets 1 and 3 cut top-left and bottom-right by firstSnip and the other diagonal by
+            // secondSnip; presets 2 and 4 swap the two. Any other preset is drawn like preset 1.
+            bool swapsDiagonals = ShapeContext.PresetType == 2 || ShapeContext.PresetType == 4;
             GraphicsPath path = new GraphicsPath();
             // corners holds the six-point outlines, and octagon holds the eight-point one.
             PointF[] corners;
@@ -57,55 +61,16 @@
                     firstSnip = 0f;
                     secondSnip = 0f;
                 }
-                // Branches are chosen by exact comparison with 0f, so any nonzero length, however
-                // small or negative, counts as a cut.
+                // This has to come before the branches, because a negative length becomes 0 here
+                // and must then no longer count as a cut.
+                LimitSnips(Math.Min(bounds.Width, bounds.Height), ref firstSnip, ref secondSnip);
+                // Branches are chosen by exact comparison with 0f, so any length that is left,
+                // however small, counts as a cut.
                 if (firstSnip != 0f && secondSnip == 0f)
                 {
                     // Only firstSnip is set, so two opposite corners are cut and the outline has
                     // six points.
-                    corners = new PointF[6];
-                    switch (ShapeContext.PresetType)
-                    {
-                        // Preset 1 cuts the top-left and bottom-right corners by firstSnip. The
-                        // points run clockwise on screen, starting at the end of the top-left cut.
-                        case 1:
-                            corners[0] = new PointF(firstSnip + bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, bounds.Bottom - firstSnip);
-                            corners[3] = new PointF(bounds.Right - firstSnip, bounds.Bottom);
-                            corners[4] = new PointF(bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, firstSnip + bounds.Y);
-                            break;
-                        // Preset 2 cuts the other diagonal, top-right and bottom-left, starting
-                        // from the uncut top-left corner.
-                        case 2:
-                            corners[0] = new PointF(bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right - firstSnip, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, firstSnip + bounds.Y);
-                            corners[3] = new PointF(bounds.Right, bounds.Bottom);
-                            corners[4] = new PointF(firstSnip + bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, bounds.Bottom - firstSnip);
-                            break;
-                        // This matches case 1. Together with corners[5], corners[0] snips the
-                        // top-left corner.
-                        case 3:
-                            corners[0] = new PointF(firstSnip + bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, bounds.Bottom - firstSnip);
-                            corners[3] = new PointF(bounds.Right - firstSnip, bounds.Bottom);
-                            corners[4] = new PointF(bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, firstSnip + bounds.Y);
-                            break;
-                        // Preset 4 repeats preset 2 point for point.
-                        case 4:
-                            corners[0] = new PointF(bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right - firstSnip, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, firstSnip + bounds.Y);
-                            corners[3] = new PointF(bounds.Right, bounds.Bottom);
-                            corners[4] = new PointF(firstSnip + bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, bounds.Bottom - firstSnip);
-                            break;
-                    }
+                    corners = GetSixPointOutline(bounds, firstSnip, !swapsDiagonals);
                     // Consecutive AddLine calls join into one figure, and the last segment leads
                     // back to the first point. CloseFigure after the branches then marks the
                     // figure closed.
@@ -121,43 +86,7 @@
                     // With only secondSnip set, the diagonals swap compared with the
                     // firstSnip-only branch: presets 1 and 3 cut top-right and bottom-left, and
                     // presets 2 and 4 cut top-left and bottom-right.
-                    corners = new PointF[6];
-                    switch (ShapeContext.PresetType)
-                    {
-                        case 1:
-                            corners[0] = new PointF(bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right - secondSnip, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, secondSnip + bounds.Y);
-                            corners[3] = new PointF(bounds.Right, bounds.Bottom);
-                            corners[4] = new PointF(secondSnip + bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, bounds.Bottom - secondSnip);
-                            break;
-                        case 2:
-                            corners[0] = new PointF(secondSnip + bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, bounds.Bottom - secondSnip);
-                            corners[3] = new PointF(bounds.Right - secondSnip, bounds.Bottom);
-                            corners[4] = new PointF(bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, secondSnip + bounds.Y);
-                            break;
-                        case 3:
-                            corners[0] = new PointF(bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right - secondSnip, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, secondSnip + bounds.Y);
-                            corners[3] = new PointF(bounds.Right, bounds.Bottom);
-                            corners[4] = new PointF(secondSnip + bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, bounds.Bottom - secondSnip);
-                            break;
-                        // Preset 4 repeats preset 2 here as well.
-                        case 4:
-                            corners[0] = new PointF(secondSnip + bounds.X, bounds.Y);
-                            corners[1] = new PointF(bounds.Right, bounds.Y);
-                            corners[2] = new PointF(bounds.Right, bounds.Bottom - secondSnip);
-                            corners[3] = new PointF(bounds.Right - secondSnip, bounds.Bottom);
-                            corners[4] = new PointF(bounds.X, bounds.Bottom);
-                            corners[5] = new PointF(bounds.X, secondSnip + bounds.Y);
-                            break;
-                    }
+                    corners = GetSixPointOutline(bounds, secondSnip, swapsDiagonals);
                     path.AddLine(corners[0], corners[1]);
                     path.AddLine(corners[1], corners[2]);
                     path.AddLine(corners[2], corners[3]);
@@ -174,8 +103,10 @@
                     {
                         // Preset 1 applies firstSnip to top-left and bottom-right and secondSnip
                         // to top-right and bottom-left. With bounds (0, 0, 100, 100) and cuts 20
-                        // and 10, the top edge runs from (20, 0) to (90, 0).
+                        // and 10, the top edge runs from (20, 0) to (90, 0). Presets outside 1 to
+                        // 4 are drawn the same way.
                         case 1:
+                        default:
                             octagon[0] = new PointF(firstSnip + bounds.X, bounds.Y);
                             octagon[1] = new PointF(bounds.Right - secondSnip, bounds.Y);
                             octagon[2] = new PointF(bounds.Right, secondSnip + bounds.Y);
@@ -248,46 +179,7 @@
             // secondSnip only, so the outline matches the secondSnip-only hexagon. For bounds
             // 200×100 the cut is 16 units.
             secondSnip = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-            corners = new PointF[6];
-            // For a PresetType outside 1 to 4, no case matches here or in the switches above, and
-            // the array keeps its default points at (0, 0).
-            switch (ShapeContext.PresetType)
-            {
-                // Presets 1 and 3 cut the top-right and bottom-left corners.
-                case 1:
-                    corners[0] = new PointF(bounds.X, bounds.Y);
-                    corners[1] = new PointF(bounds.Right - secondSnip, bounds.Y);
-                    corners[2] = new PointF(bounds.Right, secondSnip + bounds.Y);
-                    corners[3] = new PointF(bounds.Right, bounds.Bottom);
-                    corners[4] = new PointF(secondSnip + bounds.X, bounds.Bottom);
-                    corners[5] = new PointF(bounds.X, bounds.Bottom - secondSnip);
-                    break;
-                // Presets 2 and 4 cut the top-left and bottom-right corners.
-                case 2:
-                    corners[0] = new PointF(secondSnip + bounds.X, bounds.Y);
-                    corners[1] = new PointF(bounds.Right, bounds.Y);
-                    corners[2] = new PointF(bounds.Right, bounds.Bottom - secondSnip);
-                    corners[3] = new PointF(bounds.Right - secondSnip, bounds.Bottom);
-                    corners[4] = new PointF(bounds.X, bounds.Bottom);
-                    corners[5] = new PointF(bounds.X, secondSnip + bounds.Y);
-                    break;
-                case 3:
-                    corners[0] = new PointF(bounds.X, bounds.Y);
-                    corners[1] = new PointF(bounds.Right - secondSnip, bounds.Y);
-                    corners[2] = new PointF(bounds.Right, secondSnip + bounds.Y);
-                    corners[3] = new PointF(bounds.Right, bounds.Bottom);
-                    corners[4] = new PointF(secondSnip + bounds.X, bounds.Bottom);
-                    corners[5] = new PointF(bounds.X, bounds.Bottom - secondSnip);
-                    break;
-                case 4:
-                    corners[0] = new PointF(secondSnip + bounds.X, bounds.Y);
-                    corners[1] = new PointF(bounds.Right, bounds.Y);
-                    corners[2] = new PointF(bounds.Right, bounds.Bottom - secondSnip);
-                    corners[3] = new PointF(bounds.Right - secondSnip, bounds.Bottom);
-                    corners[4] = new PointF(bounds.X, bounds.Bottom);
-                    corners[5] = new PointF(bounds.X, secondSnip + bounds.Y);
-                    break;
-            }
+            corners = GetSixPointOutline(bounds, secondSnip, swapsDiagonals);
             path.AddLine(corners[0], corners[1]);
             path.AddLine(corners[1], corners[2]);
             path.AddLine(corners[2], corners[3]);
@@ -298,5 +190,51 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Raises negative lengths to 0 and, when both cuts together are longer than the shorter
+        /// side, scales them down in proportion until they just meet. Other lengths stay as given.
+        /// </summary>
+        private static void LimitSnips(float shorterSide, ref float firstSnip, ref float secondSnip)
+        {
+            float available = Math.Max(shorterSide, 0f);
+            firstSnip = Math.Max(firstSnip, 0f);
+            secondSnip = Math.Max(secondSnip, 0f);
+            float total = firstSnip + secondSnip;
+            // available is never negative, so total is above 0 whenever it is divided by.
+            if (total > available)
+            {
+                firstSnip = firstSnip * available / total;
+                secondSnip = secondSnip * available / total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the six points, clockwise on screen, of bounds with one diagonal pair of corners
+        /// cut: top-left and bottom-right if cutsTopLeft is true, else top-right and bottom-left.
+        /// </summary>
+        private static PointF[] GetSixPointOutline(RectangleF bounds, float snip, bool cutsTopLeft)
+        {
+            PointF[] corners = new PointF[6];
+            if (cutsTopLeft)
+            {
+                corners[0] = new PointF(snip + bounds.X, bounds.Y);
+                corners[1] = new PointF(bounds.Right, bounds.Y);
+                corners[2] = new PointF(bounds.Right, bounds.Bottom - snip);
+                corners[3] = new PointF(bounds.Right - snip, bounds.Bottom);
+                corners[4] = new PointF(bounds.X, bounds.Bottom);
+                corners[5] = new PointF(bounds.X, snip + bounds.Y);
+            }
+            else
+            {
+                corners[0] = new PointF(bounds.X, bounds.Y);
+                corners[1] = new PointF(bounds.Right - snip, bounds.Y);
+                corners[2] = new PointF(bounds.Right, snip + bounds.Y);
+                corners[3] = new PointF(bounds.Right, bounds.Bottom);
+                corners[4] = new PointF(snip + bounds.X, bounds.Bottom);
+                corners[5] = new PointF(bounds.X, bounds.Bottom - snip);
+            }
+            return corners;
+        }
     }
 }
